Skill names and descriptions in the building scroll are wrapped by cutting the text every N characters. This splits words in the middle ("dama" / "ge"). It also adds an empty line when the text length is an exact multiple of N. And it counts line breaks already in a description as ordinary characters, so later lines are cut too early. Rows should wrap at spaces, and only split a word that is longer than a whole line. They should keep the author's own line breaks and never end a name or description with a stray blank line.

Today parseString works out stringCount as s.Length divided by parseValue and inserts a "\n" at (i+1) * parseValue + i for each i. The "+ i" makes up for the breaks already inserted. So every break falls at a fixed position counted from the start of the string, wherever it lands in the text. The scene builder sets both symbolsCountName and symbolsCountDescription to 20, so every skill row goes through this with a width of 20.

This causes three separate defects. First, the break ignores word boundaries. "Increases tower damage" is 22 characters, so one break goes in at index 20 and the row shows "Increases tower dama" above "ge". Second, when the length is an exact multiple of parseValue, the last insert lands at the very end of the string. "Fire arrows of doom!" is exactly 20 characters, so stringCount is 1 and the result is "Fire arrows of doom!\n". setParametrs then adds its own "\n" between name and description, which leaves an empty line in the label. Third, a "\n" already in a description counts as one more character, and the count does not restart after it. "Slows enemies\nfor 2 seconds" is 27 characters. The break at index 20 lands inside the second line, giving "for 2 " above "seconds", although that line is only 13 characters and would have fit.

The fix is a greedy word wrap, done separately on each line the author wrote. I split the text on "\n", wrap each part on its own, and join the parts again with "\n". That way the author's breaks stay where they are and each one resets the count. Inside a part I split on spaces. A word goes on the current line if the line length plus a space plus the word is at most parseValue. Otherwise a break goes in and the word starts a new line. A break only ever comes before a word that follows, so a break can end up at the end of the text only when that last word is empty, as after a trailing space that falls at a wrap point. That removes the blank-line defect without a special case.

A word longer than parseValue cannot fit on any line. For that case only, the old cutting survives: the word is cut into chunks of parseValue characters, each followed by a break, and the remainder is placed as a normal word. Cutting stops once the remainder is at most parseValue, so the remainder is never empty and no empty line comes out. A 40-character word at width 20 becomes two 20-character lines with one break between them.

I thought about keeping the index loop and just moving each insert point back to the nearest space. But the inserts are placed relative to the start of the string, so after moving one back, every later position is wrong. The loop also still would not know about existing line breaks. Rebuilding the string word by word is simpler and easier to reason about. I put the per-line work in a small helper so parseString stays a short loop over the author's lines. Plain string concatenation matches the rest of the file and is cheap for labels this short.

Edge cases. Two spaces in a row produce an empty word from the split. When it fits, it is appended as a space, so the spacing inside a line is kept. If a double space falls exactly at a wrap point, the second space can start the next line. That is harmless in a TextMesh and I accept it. An empty string splits into a single empty part and comes back empty, as it does today. A null string still throws a NullReferenceException, as s.Length does now.

parseValue of zero or below needs a decision. Today zero throws a DivideByZeroException, and a negative value gives a stringCount of zero or less, so the text comes back unchanged. The new loop has no division. With a width below one, though, the long-word cutting could never stop at zero and would throw below zero, so I return the text unchanged for any parseValue below 1. That matches today's negative behaviour. It is the one change in errors a caller could notice: a zero width now means "do not wrap" instead of an exception.

Nothing else in the class has to change. setParametrs still calls parseString for the name and for the description with their own widths, and joins the results with "\n". levelUpAction refills the row through setParametrs, so upgraded rows get the same wrapping. The file's opening comment says the name and description are filled "with wrapped lines", and the comment inside parseString describes the fixed-position inserts. Both need rewording to describe breaking at spaces and keeping existing breaks.

A test should pin down these cases, all at width 20:
- "Increases tower damage" becomes "Increases tower\ndamage".
- "Fire arrows of doom!" comes back with no break at all.
- "Slows enemies\nfor 2 seconds" comes back unchanged.
- A 45-character word with no spaces becomes chunks of 20, 20 and 5 joined by breaks.
- A width of 0 returns the input unchanged.
- A text shorter than the width comes back unchanged, as it does today.

@@ -1,5 +1,5 @@
 /*
- * Fills one skill row of a building scroll: the icon, the name and description with wrapped lines,
+ * Fills one skill row of a building scroll: the icon, the name and description wrapped at spaces,
  * and the cost. The cost is red when the player lacks the coins and is shortened for large values.
  * setParametrs must run before needUpSkill or levelUpAction, because those two use the skill and
  * building it stores. levelUpAction asks the building to raise the skill, then refills the row
@@ -39,13 +39,47 @@
 		visualUpgrade();
 	}
 	public string parseString(string s, int parseValue){
-		// Breaks the text every parseValue characters. Each insert is placed (i+1)*parseValue
-		// characters in, past the i line breaks already inserted.
-		int stringCount=s.Length/parseValue;
-		for(int i=0; i < stringCount; i++){
-				s = s.Insert((i+1) * parseValue + i, "\n");
+		// Wraps the text so that no line is longer than parseValue characters. Lines break at
+		// spaces; only a word longer than a whole line is cut. Line breaks already in the text
+		// are kept and start a new count, and no break is ever added at the end.
+		if (parseValue < 1) {
+				return s;
+		}
+		string[] lines = s.Split ('\n');
+		string result = string.Empty;
+		for (int i = 0; i < lines.Length; i++) {
+				if (i > 0) {
+						result += "\n";
 				}
-		return s;
+				result += wrapLine (lines[i], parseValue);
+		}
+		return result;
+	}
+	string wrapLine(string line, int parseValue){
+		// Greedy wrap of one line: a word joins the current line if it still fits after a space,
+		// otherwise it starts a new line. A word wider than parseValue is cut into full chunks.
+		string[] words = line.Split (' ');
+		string result = string.Empty;
+		int lineLength = 0;
+		for (int w = 0; w < words.Length; w++) {
+				string word = words[w];
+				if (w > 0) {
+						if (lineLength + 1 + word.Length <= parseValue) {
+								result += " " + word;
+								lineLength += 1 + word.Length;
+								continue;
+						}
+						result += "\n";
+						lineLength = 0;
+				}
+				while (word.Length > parseValue) {
+						result += word.Substring (0, parseValue) + "\n";
+						word = word.Substring (parseValue);
+				}
+				result += word;
+				lineLength = word.Length;
+		}
+		return result;
 	}
 
 	public void visualUpgrade(){
